Rows are joined with the separator as they are, with no escaping. A value that itself contains the separator, a double quote or a line break therefore breaks the row when it is read back. It yields extra columns or a split row, and there is no way to ask for conventional quoted output. We want an opt-in setting. When it is on, such columns are wrapped in double quotes and any double quotes inside them are doubled. This applies to both the header row and data rows. With the setting off, which stays the default, the file is written exactly as today.

Today every row, the header row included, goes through `CreateLine`. It appends each column with `sb.Append(column)`, puts `Separator` between columns and ends the row with "\r\n". Nothing inspects the column text. Suppose a device name or free-form value contains ";" under the default separator, or contains a line break. The reader of the file then cannot tell where the column ends. The cause sits entirely in that one loop: a column's content and the row structure use the same characters.

The usual answer for character-separated files is quoting. A column that contains the separator, a double quote, a carriage return or a line feed is enclosed in double quotes, and each double quote inside it is written twice. Spreadsheet tools and common CSV readers understand this. I want it as an option rather than as new fixed behaviour. Existing log files and whatever reads them may rely on the current raw output, and a column containing a quote character would look different under quoting. So the setting defaults to off, and with it off the row text is identical to what `CreateLine` produces now.

I put the option next to `Separator` as an internal `QuoteColumns` property with the same visibility and the same lifecycle. The comment on `DefaultSeparator` already explains that a separator change affects rows written afterwards and should be made before `Open`. The same holds for quoting, because the header row is written inside `Open`. I extend that comment instead of repeating the rule elsewhere. The file's opening comment also describes what the class writes, so it gets a sentence about the option.

I considered quoting every column unconditionally when the option is on. That is simpler, but it makes every row noisier and changes ordinary values such as "12:00" for no benefit. Quoting only the columns that need it keeps plain rows byte-identical even with the option on. I also considered escaping with a backslash. That is not what CSV readers expect, so doubling the quote is the better fit.

The decision lives in a small private helper, `FormatColumn`, and `CreateLine` calls it in place of appending the column directly. That keeps the loop and its separator logic untouched and puts all the quoting rules in one place. The helper returns the column unchanged when quoting is off or when the column is null or empty. A null column therefore still appends nothing between its separators, as the `CreateLine` comment promises. An empty column stays empty rather than becoming a pair of quotes.

`Separator` is a settable string, so it can be empty or null. `Contains` with an empty string returns true for everything, which would quote every non-empty column. With null it throws, and that would surface as a reported and swallowed error in `AppendLine` or as a `CommunicationException` from `Open`. I guard the separator test with `string.IsNullOrEmpty(Separator)`, so an odd separator only disables that one trigger. Quotes and line breaks still cause quoting. A multi-character separator works naturally because the test is a substring check.

Two examples with the default separator ";". For the columns {"12:00", "1,5; est."} the present code writes "12:00;1,5; est.\r\n", which a reader splits into three columns. With quoting on, the row becomes "12:00;\"1,5; est.\"\r\n", two columns as intended. With quoting off it stays exactly the old string. For the single column {"say \"hi\""} with quoting on, the output is "\"say \"\"hi\"\"\"\r\n". The quotes are doubled and the whole column is wrapped.

The header row is built by `CreateLine(headerColumns)` inside `Open`, so it follows the same rule with no further change. A header name containing the separator is protected like any data value. The free-text header lines are different: they go straight to `stream.WriteLine(header)`. They are not columns and must stay verbatim, so I leave them alone and add a short comment there saying which part is affected. The null-`headerColumns` path is unchanged, because the helper is only reached inside the loop, after `columns.Length` has already thrown.

Callers need nothing new. The device code constructs a `CsvFile`, opens it and appends rows without touching any setting, so its output is unchanged. The log wrapper already forwards `Separator` and probably would forward the new setting the same way if it wants quoting. That is a separate decision and not part of this change.

A test should pin down four things. With default settings, a row with a separator inside a column is written raw, exactly as before. With quoting on, that column is wrapped and a plain column next to it is not. Inner double quotes are doubled. A null or empty column with quoting on produces nothing between its separators. One more case is worth covering: a header column containing the separator is quoted when the option is set before `Open`, while the free-text header line above it is written unchanged. The test project probably needs the same access to internal members that it would need for `Separator`, and that still has to be checked.

@@ -3,6 +3,8 @@
  * writes optional free-text header lines plus one header row. It then keeps an append writer open,
  * and AppendLine adds data rows through it until Close releases it. A failure in Open is reported
  * and rethrown as CommunicationException, while a failure in AppendLine is reported and swallowed.
+ * Columns are written as given unless QuoteColumns is set, in which case a column containing the
+ * separator, a double quote or a line break is enclosed in double quotes with inner quotes doubled.
  */
 using ObbeNia.Utilities;
 using System;
@@ -18,12 +20,21 @@
     {
         /// <summary>
         /// Used until Separator is changed; a change takes effect for rows written afterwards, so
-        /// it should be set before Open to keep the header and data rows consistent.
+        /// it should be set before Open to keep the header and data rows consistent. QuoteColumns
+        /// follows the same rule.
         /// </summary>
         const string DefaultSeparator = ";";
 
         readonly string _fileName;
         internal string Separator { get; set; }
+
+        /// <summary>
+        /// When true, a column that contains the separator, a double quote, a carriage return or a
+        /// line feed is enclosed in double quotes and its own double quotes are doubled, so the row
+        /// still splits into the intended columns. Off by default, which writes every column exactly
+        /// as given.
+        /// </summary>
+        internal bool QuoteColumns { get; set; }
         public CsvFile(string fileName)
         {
             _fileName = fileName;
@@ -52,6 +63,8 @@
                         foreach (var header in headers)
                             stream.WriteLine(header);
                     }
+                    // The free-text header lines above are written verbatim; only the header row goes
+                    // through CreateLine and so follows QuoteColumns.
                     stream.Write(CreateLine(headerColumns));
                 }
                 _logWriter = File.AppendText(_fileName);
@@ -111,16 +124,37 @@
         {
             var sb = new StringBuilder();
             // For {"a", "b", "c"} this yields "a;b;c\r\n". An empty array yields just "\r\n", and
-            // a null element adds nothing between its separators.
+            // a null element adds nothing between its separators. With QuoteColumns set,
+            // {"a;b", "c"} yields "\"a;b\";c\r\n" instead of the three-column "a;b;c\r\n".
             for (int i = 0; i < columns.Length; i++)
             {
                 var column = columns[i];
-                sb.Append(column);
+                sb.Append(FormatColumn(column));
                 if (i < columns.Length - 1)
                     sb.Append(Separator);
             }
             sb.Append("\r\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the column as it is written to the file. Without QuoteColumns, or when the column
+        /// needs no quoting, this is the column itself (null stays null and adds nothing).
+        /// </summary>
+        /// <param name="column">The column text, may be null.</param>
+        string FormatColumn(string column)
+        {
+            if (!QuoteColumns || string.IsNullOrEmpty(column))
+                return column;
+
+            bool needsQuotes = column.IndexOf('"') >= 0
+                || column.IndexOf('\r') >= 0
+                || column.IndexOf('\n') >= 0
+                || (!string.IsNullOrEmpty(Separator) && column.Contains(Separator));
+            if (!needsQuotes)
+                return column;
+
+            return "\"" + column.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
